Screen locking runs entirely on scaled game time. If the game is paused by setting the time scale to zero, a requested lock never takes effect, and a lock that was meant to end after a few seconds never releases. In slow motion a timed lock lasts longer than was asked for.

Callers should be able to ask for a lock that is measured in real seconds, both for when it begins and for when it releases itself. Locks requested the way they are today must keep following game time exactly as now.

LockScreen starts LockScreenCoroutine, which yields a WaitForSeconds of 0.01 before it looks up the EventSystem. When unlockTime is above zero, that coroutine starts UnlockScreenCoroutine, which yields a WaitForSeconds of its own before restoring input. WaitForSeconds counts scaled time, so both ends of a timed lock depend on Time.timeScale, and LockScreen gives the caller no say in that.

The effect is clearest with numbers. Take LockScreen(2f) while the time scale is 0: the 0.01 seconds never accumulate, so the coroutine never gets as far as the EventSystem and input stays live. If the lock lands first and the scale drops to 0 afterwards, the 2-second wait stops counting and input stays blocked until the scale rises again or something else restores it. At a scale of 0.5, the 0.01 becomes about 0.02 real seconds and the 2 becomes about 4. A game that opens pop-ups over play probably pauses or slows down at some point, and that is when blocking taps matters most.

I want this to be a choice made per call. Moving every lock to real time would be shorter, but a lock that covers a game-time animation should stretch along with that animation, and existing callers may rely on it. So LockScreen gains an optional ignoreTimeScale argument that defaults to false. A plain LockScreen() or LockScreen(2f) still compiles, and still reaches the same WaitForSeconds yields with the same values.

The flag has to travel the whole way. If only the opening wait used real time, LockScreen(2f, true) during a pause would block input and then hang on the scaled release, which is worse than never locking. LockScreenCoroutine therefore takes the flag and hands it to UnlockScreenCoroutine. Both are public and may be started directly from elsewhere, so the new parameter is optional on each of them too. With the flag set and a scale of 0, the lock lands on the first frame at least 0.01 real seconds after the call, and input returns on the first frame at least 2 real seconds after that.

For the real-time wait I poll Time.realtimeSinceStartup in a small private coroutine. The engine has a ready-made real-time yield instruction, but only in newer versions, and I would have to check which one this project builds with. Reading the clock each frame works either way and costs almost nothing for waits this short. The scaled branch stays as a direct yield in each coroutine instead of moving into the helper, so the default path gains no nested coroutine and its timing is not disturbed.

The helper yields once before it first compares the clock. With a duration of zero, a check made up front would finish without giving up a frame, and UnlockScreenCoroutine(0, true) could then restore input in the middle of the calling frame. Yielding first means a real-time wait always ends on a later frame, whatever number it is given.

UnlockScreen keeps its signature. It passes 0 as the duration, so there is no stretch of time for a scale to lengthen, and a second option there would only raise the question of whether it must match the lock. The meaning of unlockTime does not change either: zero or less still skips the automatic release in both modes, because the unlockTime > 0 test stays in front of it. The comments on the waits need to name the clock in use, since "seconds" alone becomes ambiguous.

A play-mode test should set Time.timeScale to 0, call LockScreen(0.2f, true), and check that the EventSystem is disabled shortly afterwards and enabled again once 0.2 real seconds have passed since the lock. A companion case should call LockScreen(0.2f) at the same scale and confirm that the EventSystem is never disabled, which pins the default. A third, at a scale of 0.5, can compare how long each mode holds the lock. Each test must put the time scale back when it finishes.

@@ -64,20 +64,31 @@
     /// <summary>
     /// A positive unlockTime re-enables input that many seconds after the lock; the default of -1,
     /// or any value of zero or less, leaves input blocked until UnlockScreen is called.
-    /// </summary>
-    public void LockScreen(float unlockTime = -1)
-    {
-        StartCoroutine(LockScreenCoroutine(unlockTime));
+    /// By default the lock follows game time, so it stretches in slow motion and stands still while
+    /// Time.timeScale is 0; pass true for ignoreTimeScale to measure both its start and its
+    /// release in real seconds, for example while the game is paused.
+    /// </summary>
+    public void LockScreen(float unlockTime = -1, bool ignoreTimeScale = false)
+    {
+        StartCoroutine(LockScreenCoroutine(unlockTime, ignoreTimeScale));
     }
 
     public void UnlockScreen()
     {
         StartCoroutine(UnlockScreenCoroutine(0));
     }
-    public IEnumerator LockScreenCoroutine(float unlockTime)
-    {
-        // The lock takes effect after a 0.01-second wait, not on the calling frame.
-        yield return new WaitForSeconds(0.01f);
+    public IEnumerator LockScreenCoroutine(float unlockTime, bool ignoreTimeScale = false)
+    {
+        // The lock takes effect after a 0.01-second wait on the chosen clock, not on the calling
+        // frame.
+        if (ignoreTimeScale)
+        {
+            yield return StartCoroutine(WaitRealSeconds(0.01f));
+        }
+        else
+        {
+            yield return new WaitForSeconds(0.01f);
+        }
         // Finds the EventSystem by object name; disabling it stops UI input events from being
         // processed.
         GameObject go = GameObject.Find("EventSystem");
@@ -86,15 +97,36 @@
 
         if (unlockTime > 0)
         {
-            StartCoroutine(UnlockScreenCoroutine(unlockTime));
-        }
-    }
-
-    public IEnumerator UnlockScreenCoroutine(float time)
-    {
-        // Waits the given number of seconds, then always leaves the EventSystem enabled, whatever
-        // its state was before.
-        yield return new WaitForSeconds(time);
+            StartCoroutine(UnlockScreenCoroutine(unlockTime, ignoreTimeScale));
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time, unaffected by Time.timeScale. It always gives up at least one frame, so
+    /// even a wait of zero never finishes on the calling frame.
+    /// </summary>
+    private static IEnumerator WaitRealSeconds(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < endTime);
+    }
+
+    public IEnumerator UnlockScreenCoroutine(float time, bool ignoreTimeScale = false)
+    {
+        // Waits the given number of seconds, real or scaled as requested, then always leaves the
+        // EventSystem enabled, whatever its state was before.
+        if (ignoreTimeScale)
+        {
+            yield return StartCoroutine(WaitRealSeconds(time));
+        }
+        else
+        {
+            yield return new WaitForSeconds(time);
+        }
         GameObject go = GameObject.Find("EventSystem");
         EventSystem eventSystem = go.GetComponent<EventSystem>();
         eventSystem.enabled = false; ;
